Every contact status change is cleared to play the notification sound, so when several contacts change status at nearly the same moment the sound repeats needlessly. Within three seconds of a status sound, further status changes should stay silent; isolated changes must still be heard.

ShouldPlaySound returns true for whatever it is given, so this handler never holds a sound back. That suits one contact coming online, but status changes tend to arrive in clusters, for instance when an account connects and many contacts report in together. Each one is then approved separately, and the repeats tell the user nothing the first sound did not. Nothing in the handler remembers that a sound was just allowed, so it has no basis for answering differently.

I want the handler to remember when it last allowed a sound and to refuse another until three seconds have passed. A Stopwatch fits better than stored wall-clock times, because a system clock adjustment cannot stretch or shorten the quiet period. I measure from the last allowed sound and do not restart on refused ones; otherwise a steady trickle of changes could keep the handler silent indefinitely. The state belongs to the instance, so IMParticularStatusNotificationHandler, which derives from this class, gets the same behaviour with its own timing, and one handler does not mute another.

Take changes arriving at 0, 0.5, 1 and 3.2 seconds. Today all four calls return true. With the quiet period they return true, false, false and true, since 3.2 seconds is past the limit counted from the first. For changes at 0, 2 and 4 seconds the answers become true, false, true; restarting the count on the refused call would have silenced the last one too. The very first call always returns true because no stopwatch exists yet, and a gap of exactly three seconds is allowed because the comparison is strict.

Asking the question now changes state, so it matters that the caller asks once per notification. That is probably the case, but it still has to be checked, as does the assumption that the calls come from a single thread. A test should pin down that a fresh handler answers true, that an immediate second call answers false, that a call after the interval answers true again, and that two separate handlers do not affect each other.

@@ -17,6 +17,12 @@
 {
 	public class IMStatusNotificationHandler : MailClient.UI.Notifications.INotificationHandler
 	{
+		/// <summary>Minimum time between two sounds, so a burst of status changes is heard once.</summary>
+		private static readonly TimeSpan minSoundInterval = TimeSpan.FromSeconds(3);
+
+		// Runs from the last sound this handler allowed, null until the first one.
+		private System.Diagnostics.Stopwatch? sinceLastSound;
+
 		public event NotificationEventHandler NotificationHandled;
 
 		public virtual bool IsCompatibleObject(Notification n)
@@ -130,8 +136,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Allows a sound only when the last allowed one is at least minSoundInterval old. Refused
+		/// calls do not prolong the quiet period, so steady changes are still heard now and then.
+		/// </summary>
 		public bool ShouldPlaySound(object notification)
 		{
+			if (sinceLastSound is not null && sinceLastSound.Elapsed < minSoundInterval)
+				return false;
+
+			sinceLastSound = System.Diagnostics.Stopwatch.StartNew();
 			return true;
 		}
 
